In the monthly grid of the sales-by-type report, only aggregation mode 2 has its column layout remembered. Switching to mode 2 overwrites which columns are shown and where. Switching back leaves the other modes with whatever mode 2 had, so a single visit can cost the user columns they had set up.

The other modes should get their own shown columns and order back when mode 2 is left, even if the program was closed in between. Layouts already saved for mode 2 must keep working. The columns that belong only to mode 2 should also be listed once, not repeated for hiding and offering.

The handler for cmbSumType12 treats dataGrid12 as one grid with several faces, but it remembers only one of them. At its top it reads the stored mode, and if that is 2 it writes each column's Visible and VisibleIndex under the column's Name and Name plus "_idx". In case 2 it reads those values back. Nothing comparable happens for the layout the grid has just before mode 2 takes over.

The harm comes from how thorough the mode 2 restore is. It walks every column of dataGrid12, not just the ones special to that mode, and sets Visible from the saved value, with a missing entry read as "False". On a first visit no entry exists, so everything is hidden except the five columns switched on right afterwards, code1 among them.

Take a user in mode 0 with the cate_remarks column visible at position 1 who picks mode 2 for the first time. The present lines read "False" for that column and hide it. When the user returns to mode 0, the handler stores "False" as the mode 2 value, hides the columns special to mode 2, and moves on. None of these lines makes cate_remarks visible again, so the column whose title is adjusted per mode is gone from mode 0.

Positions suffer the same way. If a column sits at 3 in mode 1 and mode 2 has it saved as visible at 0, it is moved to 0 on entry and is still at the front after leaving. The saved position 3 exists nowhere, so there is nothing to return to.

I therefore keep two layouts: the existing one for mode 2 and a common one for all the other modes. Entering mode 2 from another mode writes the common layout before anything is changed, and leaving mode 2 writes the mode 2 layout and then reads the common one back. In the first example, "True" and "1" are stored for cate_remarks on entry, and leaving for mode 0 makes it visible at 1 again.

A separate layout for each index is the obvious alternative. I decide against it because the other modes share one layout today: a column hidden in mode 0 stays hidden in mode 1 unless a mode rule says otherwise. Splitting them would change switches that never touch mode 2, and the damage only ever comes from mode 2.

Holding the common layout in a field would be less code, but the mode itself is a stored setting, so the report can open in mode 2 with the previous session gone. The user would then leave mode 2 and find nothing to restore. Writing to m_cfgForm covers that case. The new entries carry their own prefix, while mode 2 keeps its bare column names, so layouts saved earlier are still found under the same keys.

A missing entry has to mean different things for the two layouts. For mode 2 it must remain "hidden" and position -1, because that is what a first visit gives now. For the common layout it has to mean "leave the column as it is". Someone whose stored mode is already 2 has no common layout yet, and reading absence as hidden would blank most of the grid on the way out. In that one situation the result is the same as today, and the next visit to mode 2 records a proper layout.

The order of steps on leaving matters. The common layout may have been taken in mode 3, where col_pcode2_12 is visible. If the user goes from 3 to 2 and then to 0, the restore brings that column back, but the mode rules run after it and hide the column again because the index is not 3. Restoring first and applying the rules second means a stored layout never shows a column the new mode does not offer.

Opening the report needs care. The first selection arrives with no removed items, and with stored mode 2 the present code saves the grid's layout even then. The surrounding program probably has its own way of bringing the grid's state back at start, so I leave that save alone. The new save and restore run only when a previous selection is being replaced. Otherwise an initial index applied before the stored one could pull the common layout in and have it saved as the mode 2 layout a moment later.

For positions I want to apply the saved values from the lowest upward. The present loop assigns VisibleIndex in collection order, and whether that always ends in the saved order depends on how the grid shifts neighbours after each assignment. Going upward, each column lands behind the ones already placed. The values are collected before the first assignment so that a fallback to the current position is not read from a half-moved grid. Mode 2 goes through the same routine with the same saved numbers, so its intended order is unchanged.

The columns special to mode 2 are spelled out for hiding, again for the chooser, and a third time to re-offer them, with the AddonWeblink group nested in each branch. I put them in one list, with the addon group still appended only when the addon is on. comp_name12 and col_ccode2_12 belong there too: they are offered only in case 2 and hidden otherwise. In mode 2 they are no longer hidden first, which makes no difference as long as they are columns of dataGrid12, since the restore sets every column's visibility. Their names suggest they are, but the markup should be checked.

Both layouts identify a column by its Name, so columns without one would share a single entry. The mode 2 layout already depends on distinct names, and I keep that convention. The query that follows a switch may also adjust columns of this grid; if so, that needs checking against a restored layout, though it would act on today's grid just the same.

A test should start in mode 0 with a hidden column and a moved one, go to mode 2 and back, and expect both visibility and order to match the start. It should repeat this with the settings reloaded while in mode 2, and with no common entries stored, where the grid must stay as mode 2 left it. The route 3, 2, 0 must end with col_pcode2_12 hidden. Finally, a layout stored under the bare names must still come back in mode 2, with and without the addon.

@@ -3,16 +3,23 @@
  * DeleteYearColumn prunes date, "증감" and, in one configuration, per-year columns and summaries
  * from dataGrid11, and GetDiffYearCnt gives the inclusive number of calendar years in the date
  * range. The selection and click handlers save the chosen option in m_cfgForm under fixed keys
- * and, in most cases, re-run the report by clicking btnQuery. The cmbSumType12 handler also saves
- * dataGrid12's column layout when leaving mode 2 and restores it when entering mode 2.
+ * and, in most cases, re-run the report by clicking btnQuery. The cmbSumType12 handler also keeps
+ * two column layouts of dataGrid12, one for mode 2 and one shared by all other modes, and swaps
+ * them when mode 2 is entered or left.
  * CopyTotalSummary rebuilds one grid's total summaries from another's.
  */
 using J3Main.Modules;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace J3Main
 {
     public partial class BuySaleTypeReportUC : MdiChildCommon, System.Windows.Markup.IComponentConnector
     {
+        // Prefix of the m_cfgForm keys that hold the dataGrid12 layout shared by every mode but 2.
+        // The mode 2 layout is stored under the bare column names.
+        private const string LAYOUT12_COMMON_PREFIX = "유형별매출현황_월별공통배치_";
+
         /// <summary>
         /// Removes the generated period columns and their summaries from dataGrid11, matching them
         /// by substrings of FieldName rather than by exact names.
@@ -97,27 +104,33 @@
         }
         /// <summary>
         /// Switches dataGrid12 between its aggregation modes by showing, hiding and retitling
-        /// columns, then stores the mode and re-runs the query.
+        /// columns, then stores the mode and re-runs the query. Mode 2 has a column layout of its
+        /// own; the other modes share one, which is put back when mode 2 is left.
         /// </summary>
         private void cmbSumType12_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The stored mode is still the previous one here, because the new index is saved
-            // further down. So when leaving mode 2, each column's visibility and position are
-            // saved under its Name and Name + "_idx" for case 2 to restore later.
-            if (int.Parse(m_cfgForm.GetValue("유형별매출현황_월별집계구분", "0")) == 2)
-            {
-                for (int i = 0; i < dataGrid12.Columns.Count; i++)
-                {
-                    m_cfgForm.SetValue(dataGrid12.Columns[i].Name, dataGrid12.Columns[i].Visible.ToString());
-                    m_cfgForm.SetValue(dataGrid12.Columns[i].Name + "_idx", dataGrid12.Columns[i].VisibleIndex.ToString());
-                }
-            }
-            // Both columns start hidden and out of the column chooser in every mode; case 2 puts
-            // them back into the chooser.
-            comp_name12.ShowInColumnChooser = false;
-            comp_name12.Visible = false;
-            col_ccode2_12.ShowInColumnChooser = false;
-            col_ccode2_12.Visible = false;
+            // further down.
+            int previousMode = int.Parse(m_cfgForm.GetValue("유형별매출현황_월별집계구분", "0"));
+            bool isDetailMode = cmbSumType12.SelectedIndex == 2;
+            // No removed items means the saved index is being applied for the first time, so no
+            // mode is really being left.
+            bool isModeSwitch = e.RemovedItems.Count > 0;
+            if (previousMode == 2)
+            {
+                SaveLayout12(true);
+                // The common layout comes back before the mode rules below run, so that they can
+                // still hide whatever the new mode does not offer.
+                if (isModeSwitch && !isDetailMode)
+                {
+                    RestoreLayout12(false);
+                }
+            }
+            else if (isModeSwitch && isDetailMode)
+            {
+                // Case 2 is about to overwrite every column, so the common layout is kept first.
+                SaveLayout12(false);
+            }
             // The second product code column is offered only in mode 3.
             if (cmbSumType12.SelectedIndex != 3)
             {
@@ -129,108 +142,16 @@
                 col_pcode2_12.ShowInColumnChooser = true;
                 col_pcode2_12.Visible = true;
             }
-            // The customer detail, user-defined and category columns belong to mode 2. Leaving it
-            // hides them and removes them from the chooser. Entering it only re-adds them to the
-            // chooser, because case 2 sets their visibility from the saved layout.
-            if (cmbSumType12.SelectedIndex != 2)
-            {
-                col_zipcode_12.ShowInColumnChooser = false;
-                col_m_email_12.ShowInColumnChooser = false;
-                col_faxno_12.ShowInColumnChooser = false;
-                col_hpno_12.ShowInColumnChooser = false;
-                col_telno_12.ShowInColumnChooser = false;
-                col_m_address_12.ShowInColumnChooser = false;
-                col_userdefine_1_12.ShowInColumnChooser = false;
-                col_userdefine_2_12.ShowInColumnChooser = false;
-                col_userdefine_3_12.ShowInColumnChooser = false;
-                col_customer_category_1_12.ShowInColumnChooser = false;
-                col_customer_category_2_12.ShowInColumnChooser = false;
-                col_customer_category_3_12.ShowInColumnChooser = false;
-
-                col_zipcode_12.Visible = false;
-                col_m_email_12.Visible = false;
-                col_faxno_12.Visible = false;
-                col_hpno_12.Visible = false;
-                col_telno_12.Visible = false;
-                col_m_address_12.Visible = false;
-                col_userdefine_1_12.Visible = false;
-                col_userdefine_2_12.Visible = false;
-                col_userdefine_3_12.Visible = false;
-                col_customer_category_1_12.Visible = false;
-                col_customer_category_2_12.Visible = false;
-                col_customer_category_3_12.Visible = false;
-
-                // These extra user-defined and charge columns are handled only when the Weblink
-                // addon is enabled; otherwise they are left untouched.
-                if (GVar.ConfigDB.AddonWeblink)
-                {
-                    col_userdefine_9_12.ShowInColumnChooser = false;
-                    col_userdefine_9_12.Visible = false;
-                    col_userdefine_10_12.ShowInColumnChooser = false;
-                    col_userdefine_10_12.Visible = false;
-                    col_userdefine_11_12.ShowInColumnChooser = false;
-                    col_userdefine_11_12.Visible = false;
-                    col_userdefine_12_12.ShowInColumnChooser = false;
-                    col_userdefine_12_12.Visible = false;
-                    col_userdefine_13_12.ShowInColumnChooser = false;
-                    col_userdefine_13_12.Visible = false;
-                    col_userdefine_14_12.ShowInColumnChooser = false;
-                    col_userdefine_14_12.Visible = false;
-                    col_userdefine_15_12.ShowInColumnChooser = false;
-                    col_userdefine_15_12.Visible = false;
-                    col_userdefine_16_12.ShowInColumnChooser = false;
-                    col_userdefine_16_12.Visible = false;
-                    col_wlcharge_name1_12.ShowInColumnChooser = false;
-                    col_wlcharge_name1_12.Visible = false;
-                    col_wlcharge_name2_12.ShowInColumnChooser = false;
-                    col_wlcharge_name2_12.Visible = false;
-                    col_wlcharge_name3_12.ShowInColumnChooser = false;
-                    col_wlcharge_name3_12.Visible = false;
-                    col_wlcharge_name4_12.ShowInColumnChooser = false;
-                    col_wlcharge_name4_12.Visible = false;
-                    col_wlcharge_name5_12.ShowInColumnChooser = false;
-                    col_wlcharge_name5_12.Visible = false;
-                    col_wlcharge_name6_12.ShowInColumnChooser = false;
-                    col_wlcharge_name6_12.Visible = false;
-                    col_wlcharge_name7_12.ShowInColumnChooser = false;
-                    col_wlcharge_name7_12.Visible = false;
-                    col_wlcharge_name8_12.ShowInColumnChooser = false;
-                    col_wlcharge_name8_12.Visible = false;
-                }
-            }
-            else
-            {
-                col_zipcode_12.ShowInColumnChooser = true;
-                col_m_email_12.ShowInColumnChooser = true;
-                col_faxno_12.ShowInColumnChooser = true;
-                col_hpno_12.ShowInColumnChooser = true;
-                col_telno_12.ShowInColumnChooser = true;
-                col_m_address_12.ShowInColumnChooser = true;
-                col_userdefine_1_12.ShowInColumnChooser = true;
-                col_userdefine_2_12.ShowInColumnChooser = true;
-                col_userdefine_3_12.ShowInColumnChooser = true;
-                if (GVar.ConfigDB.AddonWeblink)
-                {
-                    col_userdefine_9_12.ShowInColumnChooser = true;
-                    col_userdefine_10_12.ShowInColumnChooser = true;
-                    col_userdefine_11_12.ShowInColumnChooser = true;
-                    col_userdefine_12_12.ShowInColumnChooser = true;
-                    col_userdefine_13_12.ShowInColumnChooser = true;
-                    col_userdefine_14_12.ShowInColumnChooser = true;
-                    col_userdefine_15_12.ShowInColumnChooser = true;
-                    col_userdefine_16_12.ShowInColumnChooser = true;
-                    col_wlcharge_name1_12.ShowInColumnChooser = true;
-                    col_wlcharge_name2_12.ShowInColumnChooser = true;
-                    col_wlcharge_name3_12.ShowInColumnChooser = true;
-                    col_wlcharge_name4_12.ShowInColumnChooser = true;
-                    col_wlcharge_name5_12.ShowInColumnChooser = true;
-                    col_wlcharge_name6_12.ShowInColumnChooser = true;
-                    col_wlcharge_name7_12.ShowInColumnChooser = true;
-                    col_wlcharge_name8_12.ShowInColumnChooser = true;
-                }
-                col_customer_category_1_12.ShowInColumnChooser = true;
-                col_customer_category_2_12.ShowInColumnChooser = true;
-                col_customer_category_3_12.ShowInColumnChooser = true;
+            // The columns that belong to mode 2 are hidden and taken out of the chooser in every
+            // other mode. Entering mode 2 only re-adds them to the chooser, because case 2 sets
+            // their visibility from the saved layout.
+            foreach (var column in GetDetailColumns12())
+            {
+                column.ShowInColumnChooser = isDetailMode;
+                if (!isDetailMode)
+                {
+                    column.Visible = false;
+                }
             }
             // The shared "cate_remarks" column is retitled for each mode. Index 4 and any other
             // index keep the previous header.
@@ -258,25 +179,9 @@
                 case 2:
                     dataGrid12.Columns["cate_remarks"].Header = Properties.Resources.Str01617;
 
-                    comp_name12.ShowInColumnChooser = true;
-                    col_ccode2_12.ShowInColumnChooser = true;
-
-                    // Restores saved visibility. A column with no saved entry reads as "False" and
-                    // is hidden.
-                    for (int i = 0; i < dataGrid12.Columns.Count; i++)
-                    {
-                        dataGrid12.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(dataGrid12.Columns[i].Name, false.ToString()));
-                    }
-                    // Positions are applied in a second pass, after every column's visibility is
-                    // set, and only to columns saved as visible. A visible column with no saved
-                    // position receives -1.
-                    for (int i = 0; i < dataGrid12.Columns.Count; i++)
-                    {
-                        if (bool.Parse(m_cfgForm.GetValue(dataGrid12.Columns[i].Name, false.ToString())))
-                        {
-                            dataGrid12.Columns[i].VisibleIndex = System.Convert.ToInt32(m_cfgForm.GetValue(dataGrid12.Columns[i].Name + "_idx", "-1"));
-                        }
-                    }
+                    // Sets the visibility and position of every column from the mode 2 layout. A
+                    // column with no saved entry is hidden.
+                    RestoreLayout12(true);
                     // These five columns are always shown in mode 2, whatever the saved layout
                     // says.
                     dataGrid12.Columns["code1"].Visible = true;
@@ -325,6 +230,111 @@
             ControlsUtil.PerformClick(btnQuery);
         }
         /// <summary>
+        /// Lists the dataGrid12 columns that are offered only in mode 2.
+        /// </summary>
+        private List<DevExpress.Xpf.Grid.ColumnBase> GetDetailColumns12()
+        {
+            var columns = new List<DevExpress.Xpf.Grid.ColumnBase>
+            {
+                comp_name12,
+                col_ccode2_12,
+                col_zipcode_12,
+                col_m_email_12,
+                col_faxno_12,
+                col_hpno_12,
+                col_telno_12,
+                col_m_address_12,
+                col_userdefine_1_12,
+                col_userdefine_2_12,
+                col_userdefine_3_12,
+                col_customer_category_1_12,
+                col_customer_category_2_12,
+                col_customer_category_3_12
+            };
+
+            // These extra user-defined and charge columns are handled only when the Weblink addon
+            // is enabled; otherwise the mode rules leave them untouched.
+            if (GVar.ConfigDB.AddonWeblink)
+            {
+                columns.AddRange(new DevExpress.Xpf.Grid.ColumnBase[]
+                {
+                    col_userdefine_9_12,
+                    col_userdefine_10_12,
+                    col_userdefine_11_12,
+                    col_userdefine_12_12,
+                    col_userdefine_13_12,
+                    col_userdefine_14_12,
+                    col_userdefine_15_12,
+                    col_userdefine_16_12,
+                    col_wlcharge_name1_12,
+                    col_wlcharge_name2_12,
+                    col_wlcharge_name3_12,
+                    col_wlcharge_name4_12,
+                    col_wlcharge_name5_12,
+                    col_wlcharge_name6_12,
+                    col_wlcharge_name7_12,
+                    col_wlcharge_name8_12
+                });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the m_cfgForm key of one dataGrid12 column: its bare Name in the mode 2 layout,
+        /// the prefixed Name in the layout shared by the other modes.
+        /// </summary>
+        private string GetLayoutKey12(int columnIndex, bool isDetailLayout)
+        {
+            string name = dataGrid12.Columns[columnIndex].Name;
+            return isDetailLayout ? name : LAYOUT12_COMMON_PREFIX + name;
+        }
+
+        /// <summary>
+        /// Saves the visibility of every dataGrid12 column under its layout key and the position
+        /// under the same key + "_idx".
+        /// </summary>
+        private void SaveLayout12(bool isDetailLayout)
+        {
+            for (int i = 0; i < dataGrid12.Columns.Count; i++)
+            {
+                string key = GetLayoutKey12(i, isDetailLayout);
+                m_cfgForm.SetValue(key, dataGrid12.Columns[i].Visible.ToString());
+                m_cfgForm.SetValue(key + "_idx", dataGrid12.Columns[i].VisibleIndex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout written by SaveLayout12. A column with no saved entry is hidden in the
+        /// mode 2 layout and keeps its present state in the common one.
+        /// </summary>
+        private void RestoreLayout12(bool isDetailLayout)
+        {
+            for (int i = 0; i < dataGrid12.Columns.Count; i++)
+            {
+                bool unsavedVisible = isDetailLayout ? false : dataGrid12.Columns[i].Visible;
+                dataGrid12.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(GetLayoutKey12(i, isDetailLayout), unsavedVisible.ToString()));
+            }
+
+            // Positions follow once every column's visibility is set, and only for visible columns.
+            // All of them are read before the first is applied, and they are applied from the
+            // lowest up, so that a later move does not shift a column that is already in place.
+            var positions = Enumerable.Range(0, dataGrid12.Columns.Count)
+                .Where(i => dataGrid12.Columns[i].Visible)
+                .Select(i => new
+                {
+                    Column = dataGrid12.Columns[i],
+                    Position = System.Convert.ToInt32(m_cfgForm.GetValue(GetLayoutKey12(i, isDetailLayout) + "_idx",
+                        isDetailLayout ? "-1" : dataGrid12.Columns[i].VisibleIndex.ToString()))
+                })
+                .OrderBy(item => item.Position)
+                .ToList();
+            foreach (var item in positions)
+            {
+                item.Column.VisibleIndex = item.Position;
+            }
+        }
+
+        /// <summary>
         /// Stores the selected print type and clears the results grid instead of re-running the
         /// query, so no results are shown until the next query.
         /// </summary>
